The shop's two product lists are rebuilt by two near-identical copies of the same code, and both copies leave the old cells in place until the end of the frame. Any layout of the grid during that frame can still count the old cells, so stale cells or gaps can appear. ReLayout also breaks whenever one tab is hidden, because it cannot find that tab's grid. I want one rebuild path for both lists in which old cells leave the grid at once, and a relayout that works whichever tab is showing. The special-items rebuild should also stop writing a log line for every product.

Today SetSpecialProducts and SetPointProducts are two copies of the same routine. Each remembers whether its scroll was active and switches the scroll on. It gets the UIGrid through GetComponentInChildren, walks GetChildList and calls Destroy on every child. Then it builds one cell per product from shopItemCellPrefab, gives the cell the scene controller and its product, and adds it with grid.AddChild. It forces scale 1, sets repositionNow and restores the earlier active state. The only real differences are the scroll they work on and the product type. The special copy also writes three Debug.Log lines per product plus one for the grid.

The first weakness is in the clearing step. The existing comment already says that Destroy takes effect at the end of the frame and not immediately. Until then every old cell is still a child of the grid, and GetChildList still returns it. Each new cell goes in through grid.AddChild while the old ones are still attached. In the NGUI versions I know, AddChild sorts and repositions right away, so the old cells probably take part in that layout. The repositionNow flag is handled in the grid's own update. If that update runs later in the same frame as the rebuild, it also lays out old and new cells together. Take a grid holding five cells that gets three new products while its tab is visible. Until the frame ends it has eight children, and the first layout can place the three new cells after five soon-to-vanish slots. That leaves a gap, or shows the old cells for a frame.

The second weakness is in ReLayout. It calls GetComponentInChildren<UIGrid> on both scrolls. The comment in SetSpecialProducts explains why the rebuild turns the scroll on first: GetComponentInChildren skips inactive objects by default. ReLayout does not do this. The Show methods always leave exactly one scroll active. After ShowPointItem, for example, specialItemScroll is inactive, so specialGrid comes back null and specialGrid.repositionNow throws a NullReferenceException. The scene controller calls ShowPointItem and ReLayout, probably in that order during setup, which is exactly the case that fails. Before either Show method runs, it depends on how the scene was saved. Either way ReLayout only works when both scrolls are active, and the tab logic never allows that after the first selection.

I want one shared rebuild, so the clearing fix exists in one place rather than being patched twice. The natural shape is a generic private method over the product type. It takes the scroll, the list, and a small callback that hands a product to a cell. The callback is needed because ShopItemCellController has a separate SetProduct for each product type. Each public method passes a lambda calling cell.SetProduct, so the overload is picked at compile time just as it is now. The scroll comes first; T is inferred from the list before the lambda is bound, whatever the argument order. Using System.Action fully qualified avoids adding a using System line, which could start clashing with UnityEngine names later.

The public signatures of SetSpecialProducts and SetPointProducts stay as they are. The scene controller keeps calling them with the same lists. The per-product Debug.Log lines in the special rebuild go away with the copy. The task asks for that, and it is the one difference a caller could notice. It only affects the console.

For clearing, each old cell should stop being part of the grid at once and stay scheduled for destruction. I hide it with SetActive(false), set its transform parent to null, and then call Destroy as before. Once detached, GetChildList and AddChild no longer see it. Hiding it first means it is never drawn for a frame at the scene root, and its widgets leave their panel through their normal disable path. I considered DestroyImmediate. Unity advises against it at runtime, and destroying objects mid-frame is riskier than detaching them. A grid-specific remove call would depend on the NGUI version, and nothing in this class uses one today, whereas Transform.parent is plain UnityEngine.

For finding the grid, I use GetComponentsInChildren<UIGrid>(true) and take the first result. The includeInactive overload finds the grid under a hidden scroll. Unity returns the results in the same depth-first order, self first, that GetComponentInChildren searches. So when a scroll is active, the grid found is the same one as today. If no grid exists, the helper returns null, and the caller fails at repositionNow exactly as it would today. I do not want to add a silent guard that hides a broken scene.

ReLayout then gets both grids through this helper and sets repositionNow on each. On the hidden tab the flag simply waits, because a disabled grid does not update. When the tab is shown again the grid's update runs and it lays out its children. That fits the existing comment on ReLayout, "each lays out its children when it next updates", and I make that comment say so about the hidden grid. Switching the hidden scroll on and off inside ReLayout was the other option the rebuild code suggests. It would fire enable and disable callbacks on every relayout for nothing.

In the rebuild itself I keep the temporary activation of the scroll and the restore of its earlier state. The grid lookup no longer needs it. But cells have always been attached to a live hierarchy while being filled. Dropping the activation would change when components on the cells and the grid are enabled, and I do not want to change that here. So the comment in the rebuild stops giving the lookup as the reason and just records that the scroll is active during the refill and restored afterwards. The order of work for each product is unchanged: cell controller set, product set, AddChild, then scale forced to one. Cells come in the same order, and repositionNow is still set once after the loop.

Worked through with the new code: a visible point grid with five cells, rebuilt with three HanabiData products. The five old cells are hidden and detached in the first loop. GetChildList then returns an empty list, AddChild sees only new cells, and any layout in this frame, immediate or from the flag, places exactly three cells from the first slot. Today, as described above, there would be eight children until the frame ends.

The second example is ReLayout right after ShowPointItem. Today pointGrid is found and its flag set, specialGrid is null, and the call then throws. With the helper, both grids are found and both flags set. The point grid lays out on its next update, the special grid when ShowSpecialItem activates its scroll.

An empty product list clears the grid and builds nothing, which is what it did before. A list given while the scroll is hidden is built while temporarily active and hidden again. The flag then waits, as above. If a rebuild runs twice in one frame, the second clear only finds the cells from the first, because the originals are already detached. Today the second clear would call Destroy again on the originals, which is harmless but shows how long they linger. The header comment of the class describes the list rebuild and ReLayout, so it needs a short update saying that old cells leave the grid at once and that ReLayout covers the hidden tab.

A test should pin down several things. Calling ReLayout after ShowPointItem, and after ShowSpecialItem, must not throw and must set repositionNow on both grids. Directly after SetPointProducts or SetSpecialProducts, GetChildList must return exactly as many transforms as there were products, even when the grid held more cells before. The scroll's active state must match what it was before the call. Every created cell must carry the scene controller and have a local scale of one.

@@ -2,8 +2,8 @@
  * Runs the two shop tabs, point items and special items, each with a sprite, button, label and
  * scroll list. ShowPointItem and ShowSpecialItem swap the tab styling and which scroll is active,
  * tracked in selectedItem. SetPointProducts and SetSpecialProducts rebuild a list from the cell
- * prefab and give each cell the scene controller found in Awake. ReLayout asks both grids to
- * reposition.
+ * prefab and give each cell the scene controller found in Awake; the old cells leave the grid at
+ * once. ReLayout asks both grids to reposition, including the one under the hidden tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,29 +102,33 @@
 
     public void SetSpecialProducts(List<GoogleProductTemplate> products)
     {
-        // The scroll is activated while rebuilding because GetComponentInChildren skips inactive
-        // objects by default and the grid lies under it; the earlier active state is restored at
-        // the end.
-        bool isActive = specialItemScroll.gameObject.activeSelf;
-        specialItemScroll.gameObject.SetActive(true);
+        RebuildGrid(specialItemScroll, products, (cell, product) => cell.SetProduct(product));
+    }
 
-        UIGrid grid = specialItemScroll.gameObject.GetComponentInChildren<UIGrid>();
-        Debug.Log("grid: " + grid);
+    public void SetPointProducts(List<HanabiData> products)
+    {
+        RebuildGrid(pointItemScroll, products, (cell, product) => cell.SetProduct(product));
+    }
 
-        List<Transform> children = grid.GetChildList();
-        foreach (Transform child in children) {
-            // Destroy takes effect at the end of the frame, not immediately.
-            Destroy(child.gameObject);
-        }
+    /// <summary>
+    /// Replaces every cell in the scroll's grid with one cell per product, built from the cell
+    /// prefab and given the scene controller, then flags the grid to lay out again.
+    /// </summary>
+    private void RebuildGrid<T>(UIScrollView scroll, List<T> products, System.Action<ShopItemCellController, T> setProduct)
+    {
+        // The scroll stays active while the grid is refilled, as it always has; the earlier
+        // active state is restored at the end.
+        bool isActive = scroll.gameObject.activeSelf;
+        scroll.gameObject.SetActive(true);
 
-        foreach (GoogleProductTemplate product in products) {
-            Debug.Log ("product: " + product);
+        UIGrid grid = FindGrid(scroll);
+        ClearGrid(grid);
+
+        foreach (T product in products) {
             GameObject instance = (GameObject) Instantiate (shopItemCellPrefab);
-            Debug.Log ("instance: " + instance);
             ShopItemCellController cell = instance.GetComponent<ShopItemCellController>();
-            Debug.Log ("controller: " + cell);
             cell.controller = controller;
-            cell.SetProduct(product);
+            setProduct(cell, product);
             grid.AddChild(instance.transform);
             // Forces scale 1 on each cell after it has been added to the grid.
             instance.transform.localScale = Vector3.one;
@@ -133,43 +137,43 @@
         // Flags the grid to lay out its children again instead of repositioning at once.
         grid.repositionNow = true;
 
-        specialItemScroll.gameObject.SetActive(isActive);
-    }
-
-    public void SetPointProducts(List<HanabiData> products)
-    {
-        bool isActive = pointItemScroll.gameObject.activeSelf;
-        pointItemScroll.gameObject.SetActive(true);
-
-        UIGrid grid = pointItemScroll.gameObject.GetComponentInChildren<UIGrid>();
-        
-        List<Transform> children = grid.GetChildList();
-        foreach (Transform child in children) {
-            Destroy(child.gameObject);
-        }
-
-        foreach (HanabiData product in products) {
-            GameObject instance = (GameObject) Instantiate (shopItemCellPrefab);
-            ShopItemCellController cell = instance.GetComponent<ShopItemCellController>();
-            cell.controller = controller;
-            cell.SetProduct(product);
-            grid.AddChild(instance.transform);
-            instance.transform.localScale = Vector3.one;
-        }
-
-        grid.repositionNow = true;
-        
-        pointItemScroll.gameObject.SetActive(isActive);
+        scroll.gameObject.SetActive(isActive);
     }
 
     /// <summary>
-    /// Only sets the flag on both grids; each lays out its children when it next updates.
+    /// Removes every cell from the grid. Destroy only takes effect at the end of the frame, so each
+    /// cell is first hidden and detached; neither AddChild nor a reposition in this frame still
+    /// counts the old cells.
+    /// </summary>
+    private void ClearGrid(UIGrid grid)
+    {
+        List<Transform> children = grid.GetChildList();
+        foreach (Transform child in children) {
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds the grid under a scroll whether or not the scroll is active. The plain
+    /// GetComponentInChildren skips inactive objects and so returns null for the hidden tab.
+    /// </summary>
+    private UIGrid FindGrid(UIScrollView scroll)
+    {
+        UIGrid[] grids = scroll.GetComponentsInChildren<UIGrid>(true);
+        return grids.Length > 0 ? grids[0] : null;
+    }
+
+    /// <summary>
+    /// Only sets the flag on both grids, including the one under the hidden tab; each lays out its
+    /// children when it next updates, a hidden grid once its tab is shown again.
     /// </summary>
     public void ReLayout()
     {
-        UIGrid pointGrid = pointItemScroll.gameObject.GetComponentInChildren<UIGrid>();
+        UIGrid pointGrid = FindGrid(pointItemScroll);
         pointGrid.repositionNow = true;
-        UIGrid specialGrid = specialItemScroll.gameObject.GetComponentInChildren<UIGrid>();
+        UIGrid specialGrid = FindGrid(specialItemScroll);
         specialGrid.repositionNow = true;
     }
 }
